Several of the messages that drive the chat UI belong together: a response or thinking stream is started, appended to and stopped, and the thinking placeholder and connection status are each shown and hidden. Today only comments record this, so code that has a message type in hand cannot ask what it belongs to, whether it begins or ends something, or which message would end it. Make these relationships available to code, including for a discarded response stream. Tool calls and standalone messages should be reported as belonging to no such group. Message texts must stay exactly as they are.

HostMessageTypes holds message identifiers as string constants, and some of them only make sense as a group. The comment above StartStreaming describes a start, append, stop pattern and says the thinking stream repeats it. The comment above ShowConnectionStatus describes a pair and names the thinking placeholder as another. That knowledge is real and useful, but it is prose, and no caller can act on it.

The need appears wherever code handles a message type as a plain string. Given "append_streaming", the constants tell such code nothing beyond equality with AppendStreaming. To learn that a response is open and that "stop_streaming" ends it, the caller has to spell out its own comparison chain. Each chain is a second copy of the comments and can drift from them when a message type is introduced.

I want two questions answered for any type: what it belongs to, and what it does there. I model the first as HostMessageSpan, with Response, Thinking, ThinkingPlaceholder and ConnectionStatus, plus None. The second is HostMessagePhase, with Open, Append, Close and Single. Keeping them apart means code that remembers open things can use the span as its key and the phase as the action, with no strings involved.

The third question is which message ends an open span, and GetClosingType answers it from the span rather than from a message type. Code that cleans up, for instance when a busy state ends, would hold a set of open spans and no longer care which message opened each one. Mapping from the span also leaves exactly one answer per span, whereas a map keyed by opening messages would need just as many entries and say nothing about appends.

I considered deriving all this from the text, since the names look regular: a start_ prefix, an append_ prefix, a stop_ prefix, show_ and hide_. It does not hold up. "start_tool_call" has the prefix, yet the tool call comment describes updates and FinishPendingToolCalls instead of a matching stop. "show_approval" would suggest a hiding partner, and I do not want a guessed string to be sent. An explicit list of constants is longer but cannot invent a message.

DiscardResponseStream is the one case the existing comments leave open. Judging by its name it ends the response stream without keeping what was streamed, so I place it in the Response span with the Close phase. Otherwise a tracker would believe a discarded response is still open and probably send a needless stop later. GetClosingType still gives StopStreaming for Response, because throwing the text away has to be a deliberate choice. How the receiving side treats the discard message should be checked.

Tool calls stay out on purpose. The comment speaks of pending calls in the plural, so a single open or closed state cannot describe them; a tracker would need call identities, which a message type does not carry. Returning None and Single for them is truer than forcing them into a span, and I record the reason beside the tool call constants so that nobody later takes the absence for an oversight.

A concrete case is "show_connection_status". Under the present lines it equals ShowConnectionStatus and that is all code can find out. With the new members GetSpan returns ConnectionStatus, GetPhase returns Open, and GetClosingType for that span returns "hide_connection_status". Passing that last string back through GetSpan and GetPhase gives ConnectionStatus and Close, so the two directions agree.

A second case is "discard_response_stream", which today is just another constant after StopStreaming. It now yields Response and Close, while the closing type for Response remains "stop_streaming". By contrast "set_dimensions_overlay" yields None and Single, and asking for the closing type of None returns null. Unknown text and a null message type also fall to the default arm in both lookups, so classifying arbitrary input does not throw.

I return null from GetClosingType for None instead of throwing, because having no closing message is an ordinary answer there, and the comment on the method says so. None and Single come first in their enums, so a default value means no relationship instead of silently claiming a response or an opening. An enum value outside the declared set gets null as well.

Existing callers are unaffected. Every constant keeps its name and text, so whatever carries these strings sees the same values. SnapshotTrigger keeps its members and their order, which matters because SnapshotRequest and SnapshotDedup both take it. ITimerAdapter is untouched, so EtoTimerAdapter still satisfies it. Nothing sends additional messages as a result; the lookups only describe, and using them for cleanup is a separate decision for calling code such as HostMessenger.

Tests should pin the consistency between the three lookups more than the individual rows. For each span other than None, the closing type must be non-null, belong to the same span and have the Close phase. Every type with a span must have a phase other than Single, and the reverse. Beyond that I would fix the deliberate choices: the discard message closes Response, tool call types have no span, and null or unknown text gives None and Single.

@@ -3,7 +3,8 @@
  * AgentBusyEndReason and SnapshotTrigger name why a busy state ended and what prompts a snapshot.
  * ITimerAdapter exposes start, stop and an Elapsed event. AuthScreenTypes and HostMessageTypes are
  * string identifiers, so only their text, and not the constant names, appears in any message that
- * carries them.
+ * carries them. HostMessageSpan and HostMessagePhase describe how some host messages belong
+ * together; HostMessageTypes maps its identifiers to them.
  */
 using System;
 
@@ -21,6 +22,30 @@
     {
         Turn,
         RunEnd
+    }
+
+    /// <summary>
+    /// Something in the UI that one host message opens and another closes. None stands for
+    /// messages that have no such counterpart.
+    /// </summary>
+    public enum HostMessageSpan
+    {
+        None,
+        Response,
+        Thinking,
+        ThinkingPlaceholder,
+        ConnectionStatus
+    }
+
+    /// <summary>
+    /// What a host message does to its span. Single goes with HostMessageSpan.None.
+    /// </summary>
+    public enum HostMessagePhase
+    {
+        Single,
+        Open,
+        Append,
+        Close
     }
 
     /// <summary>
@@ -59,11 +84,15 @@
         /// <summary>
         /// StartStreaming, AppendStreaming and StopStreaming follow a start, append, stop pattern,
         /// which StartThinkingStream, AppendThinkingStream and StopThinkingStream repeat for the
-        /// thinking stream.
+        /// thinking stream. GetSpan reports them as Response and Thinking.
         /// </summary>
         public const string StartStreaming = "start_streaming";
         public const string AppendStreaming = "append_streaming";
         public const string StopStreaming = "stop_streaming";
+        /// <summary>
+        /// Also closes the Response span, but GetClosingType always names StopStreaming, so
+        /// discarding stays an explicit choice.
+        /// </summary>
         public const string DiscardResponseStream = "discard_response_stream";
         public const string ShowThinkingPlaceholder = "show_thinking_placeholder";
         public const string HideThinkingPlaceholder = "hide_thinking_placeholder";
@@ -72,7 +101,8 @@
         public const string StopThinkingStream = "stop_thinking_stream";
         /// <summary>
         /// Tool calls have both StartToolCall and AddToolCall, separate update messages for the
-        /// call and for its result, and FinishPendingToolCalls for pending calls.
+        /// call and for its result, and FinishPendingToolCalls for pending calls. They have no
+        /// span, because several calls can be pending and the type does not tell them apart.
         /// </summary>
         public const string StartToolCall = "start_tool_call";
         public const string UpdateToolCall = "update_tool_call";
@@ -82,7 +112,7 @@
         public const string AddViewportCapture = "add_viewport_capture";
         /// <summary>
         /// ShowConnectionStatus and HideConnectionStatus form a pair, as do ShowThinkingPlaceholder
-        /// and HideThinkingPlaceholder.
+        /// and HideThinkingPlaceholder. Each pair is a span of its own, without an append message.
         /// </summary>
         public const string ShowConnectionStatus = "show_connection_status";
         public const string HideConnectionStatus = "hide_connection_status";
@@ -110,5 +140,48 @@
         public const string PrefillCompose = "prefill_compose";
         public const string ShowApproval = "show_approval";
         public const string SetDimensionsOverlay = "set_dimensions_overlay";
+
+        /// <summary>
+        /// The span a message type belongs to, or None for standalone and unknown types.
+        /// </summary>
+        public static HostMessageSpan GetSpan(string messageType) => messageType switch
+        {
+            StartStreaming or AppendStreaming or StopStreaming or DiscardResponseStream
+                => HostMessageSpan.Response,
+            StartThinkingStream or AppendThinkingStream or StopThinkingStream
+                => HostMessageSpan.Thinking,
+            ShowThinkingPlaceholder or HideThinkingPlaceholder
+                => HostMessageSpan.ThinkingPlaceholder,
+            ShowConnectionStatus or HideConnectionStatus
+                => HostMessageSpan.ConnectionStatus,
+            _ => HostMessageSpan.None
+        };
+
+        /// <summary>
+        /// What a message type does to its span, or Single when GetSpan gives None.
+        /// </summary>
+        public static HostMessagePhase GetPhase(string messageType) => messageType switch
+        {
+            StartStreaming or StartThinkingStream or ShowThinkingPlaceholder or ShowConnectionStatus
+                => HostMessagePhase.Open,
+            AppendStreaming or AppendThinkingStream
+                => HostMessagePhase.Append,
+            StopStreaming or DiscardResponseStream or StopThinkingStream
+                or HideThinkingPlaceholder or HideConnectionStatus
+                => HostMessagePhase.Close,
+            _ => HostMessagePhase.Single
+        };
+
+        /// <summary>
+        /// The message type that normally closes a span, or null for None.
+        /// </summary>
+        public static string GetClosingType(HostMessageSpan span) => span switch
+        {
+            HostMessageSpan.Response => StopStreaming,
+            HostMessageSpan.Thinking => StopThinkingStream,
+            HostMessageSpan.ThinkingPlaceholder => HideThinkingPlaceholder,
+            HostMessageSpan.ConnectionStatus => HideConnectionStatus,
+            _ => null
+        };
     }
 }
